The serial pseudo-terminal test can hang the whole test run instead of failing. The loop that collects the hub's request waits on each byte with no limit. If the terminal closes, ReadByte keeps returning end-of-stream, the loop never meets a newline, and it spins forever. Awaiting the connection's info result has no bound either. A socat that exits at once only shows up as a generic timeout, and cleanup calls Kill on it regardless. The test should fail promptly with a clear reason in each of these cases, decode the request like the reply, and clean up reliably.

The serial test starts socat, waits for its two link files, and opens the device end as an unbuffered FileStream. It then starts the hub's info exchange and collects the request one byte at a time. The loop is `for (int b; (b = await Task.Run(() => device.ReadByte())) != '\n';)` and appends `(char)b` to a StringBuilder. Its only exit is a newline byte. Each read runs on a pool thread because ReadByte blocks, and nothing limits how long the test waits for that thread.

That loop has two failure modes that hang rather than fail. The first is end of stream. ReadByte returns -1 once the terminal is closed, for example if socat dies or the hub's side goes away. -1 is not equal to '\n' (10), so the loop appends `(char)-1`, which is '\uffff', and reads again. It gets -1 again at once, so it spins and grows the StringBuilder without end. The second is silence. If the hub never writes its request, ReadByte blocks forever and the awaited task never completes. No assertion ever runs, and the 10-second limit WaitUntil uses elsewhere in the file never applies. In both cases the test run stalls instead of reporting which expectation broke.

The same gap exists further down. `(await info).deviceId` awaits the connection's InitializeAsync task with no limit. If the connection reads the reply wrongly and keeps waiting for more bytes, the test waits with it. The licence test already bounds its wait with `reported.Task.WaitAsync(TimeSpan.FromSeconds(10))`. Using the same call on `info` keeps to the file's own pattern and the same 10-second budget.

For the request line I want one small static helper next to WaitUntil. It reads from the device stream up to the newline, under one overall deadline of 10 seconds measured with a Stopwatch, the same way WaitUntil measures. Before each byte it works out how much of the budget is left. It asserts that some time is left and passes the remainder to `Task.Run(() => device.ReadByte()).WaitAsync(left)`. If the byte does not arrive in time, WaitAsync throws a TimeoutException and the test fails with it. A -1 fails at once with an assertion naming the closed link. I considered a separate timeout per byte, but a hub that trickles bytes slowly could then keep the test alive for far longer than 10 seconds. An overall deadline is what WaitUntil already promises.

The helper also gathers the bytes in a MemoryStream and decodes them with Encoding.UTF8, because the test encodes its reply with Encoding.UTF8. The old cast `(char)b` treats every byte as a character. For an ASCII request this changes nothing, and the expected JSON is plain ASCII. But a multi-byte character such as é, sent as 0xC3 0xA9, would become 'Ã' followed by '©' under the cast, while decoding gives 'é'. The request then compares as text the way the reply is built, and the assertion no longer needs `request.ToString()`.

The socat start-up has a weaker form of the same problem. WaitUntil checks only for the two links. If socat cannot start its terminals and exits, the test sits for the full 10 seconds and fails with "Timed out waiting", which says nothing about socat. I extend the condition to `socat.HasExited || (File.Exists(hubPort) && File.Exists(devicePort))`. After the wait, the test fails with socat's exit code if it has exited. I read ExitCode only inside the `if (socat.HasExited)` branch, because reading it from a running process throws. I use `Assert.True(false, …)` rather than relying on a newer assertion method, so it stays with the assertions the file already uses.

The finally block calls `socat.Kill()` unconditionally. If socat has already exited, which is now a case the test handles deliberately, that call is at best pointless and can throw on some runtimes. A throw from finally would hide the real failure. I guard it with HasExited and then call WaitForExit. Waiting for the exit matters for the timeout path too. A ReadByte abandoned by WaitAsync is still blocked on a pool thread. Once socat is gone both terminals close and that read returns, so no thread is left blocked on the device end after the test. Only then is the folder removed. SIGKILL leaves the links behind, so `Directory.Delete(folder, true)` still has to remove them as it does today.

The order of disposal stays sound. `using var device` is declared inside the try block, so the FileStream is disposed at the end of that block, before finally kills socat. A read still pending on it holds the handle until the terminal closes, and the kill then releases it. I do not dispose the serial connection itself. It is created the same way as today, and changing its lifetime is not part of this fix.

With the new lines, the normal path behaves as before. The hub writes `{"command":"info","operation":"GET","body":{}}` followed by a newline. The helper returns that string without the newline within the budget. The reply then goes out in the same two parts with the 300 ms pause, and `info` completes with DeviceID well inside its 10 seconds. Both assertions check exactly what they checked before; nothing is loosened. If the terminal closes after three bytes, the old loop spins forever, while the new one fails on the closed-link assertion. If the hub writes nothing, the old test never ends, while the new one throws a TimeoutException after about 10 seconds and the finally block still runs.

The comments have to follow the code. The comment before the old loop explains ReadByte on a pool thread, and that explanation now belongs in the helper. At the call site, the comment says the request is collected up to its newline and that the test fails rather than hangs. The finally comment should say why the test waits for socat's exit. The method summary gains a sentence saying every wait in the exchange is bounded. StringBuilder is no longer used in this test, but System.Text is still needed for Encoding, and MemoryStream and Stream come from System.IO, which is already imported. No new import is needed.

Other tests are untouched. WaitUntil keeps its signature and message, so the LED, heartbeat and socat-link waits behave as now. The helper is private and static, so nothing outside the class can depend on it.

@@ -177,6 +177,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads one line the hub writes to the device end of the pseudo-terminal, up to but not
+        /// including its newline, and decodes it as UTF-8 like the reply. Fails the test if the
+        /// terminal closes before the newline or the line takes longer than 10 seconds in all.
+        /// </summary>
+        private static async Task<string> ReadLineFromHub(Stream device)
+        {
+            using var line = new MemoryStream();
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // ReadByte blocks, so each read runs on a pool thread, and the wait for it is cut
+                // short by whatever is left of the 10 seconds.
+                var left = TimeSpan.FromSeconds(10) - waited.Elapsed;
+                Assert.True(left > TimeSpan.Zero, "Timed out waiting for the hub's request");
+                int b = await Task.Run(() => device.ReadByte()).WaitAsync(left);
+                // ReadByte gives -1 once the terminal has closed and keeps giving it, so the line
+                // can never be completed.
+                Assert.True(b != -1, "The serial link closed before the hub's request ended");
+                if (b == '\n')
+                {
+                    return Encoding.UTF8.GetString(line.ToArray());
+                }
+                line.WriteByte((byte)b);
+            }
+        }
+
         [Fact]
         public async Task InfoIsReadOverHttp()
         {
@@ -369,7 +396,8 @@
 
         /// <summary>
         /// socat joins two pseudo-terminals: the hub opens one as its serial port, and the test
-        /// answers on the other as the device does.
+        /// answers on the other as the device does. Every wait in the exchange is bounded, so a hub
+        /// or socat that stops answering fails the test instead of stalling the run.
         /// </summary>
         [Fact]
         public async Task SerialConnectionReadsInfoOverAPseudoTerminal()
@@ -382,7 +410,13 @@
             using var socat = Process.Start("socat", $"pty,raw,echo=0,link={hubPort} pty,raw,echo=0,link={devicePort}");
             try
             {
-                await WaitUntil(() => File.Exists(hubPort) && File.Exists(devicePort));
+                // Stops waiting as soon as socat has exited too, so a socat that could not make the
+                // terminals fails the test at once with its exit code.
+                await WaitUntil(() => socat.HasExited || (File.Exists(hubPort) && File.Exists(devicePort)));
+                if (socat.HasExited)
+                {
+                    Assert.True(false, $"socat exited with code {socat.ExitCode} before making the terminals");
+                }
                 // A one-byte buffer size turns off the stream's buffering, so writes go straight
                 // to the terminal and each read fetches a single byte.
                 using var device = new FileStream(devicePort, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
@@ -392,13 +426,9 @@
                 // answers as the device.
                 var info = connection.InitializeAsync(Commands, settings.SerialInitAttempts);
 
-                var request = new StringBuilder();
-                // ReadByte blocks, so each read runs on a pool thread; the request is collected up
-                // to, but not including, its newline.
-                for (int b; (b = await Task.Run(() => device.ReadByte())) != '\n';)
-                {
-                    request.Append((char)b);
-                }
+                // The request is collected up to, but not including, its newline; the test fails
+                // rather than hangs if the hub never finishes it or the terminal closes.
+                var request = await ReadLineFromHub(device);
                 // The reply wraps the server's info in result and body and ends with a newline,
                 // like the request.
                 byte[] reply = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { result = 200, body = standIn.Get("info") }) + "\n");
@@ -411,16 +441,23 @@
                 device.Write(reply, 10, reply.Length - 10);
                 device.Flush();
 
-                Assert.Equal(DeviceID, (await info).deviceId);
+                // The connection gets the same 10 seconds to join the parts and finish as the
+                // request had to arrive.
+                Assert.Equal(DeviceID, (await info.WaitAsync(TimeSpan.FromSeconds(10))).deviceId);
                 // The request is one line of JSON naming the command, the operation and an empty
                 // body.
-                Assert.Equal("{\"command\":\"info\",\"operation\":\"GET\",\"body\":{}}", request.ToString());
+                Assert.Equal("{\"command\":\"info\",\"operation\":\"GET\",\"body\":{}}", request);
             }
             finally
             {
-                // Killed in finally so socat does not outlive a failing test; then the folder and
-                // its links are removed.
-                socat.Kill();
+                // Killed in finally so socat does not outlive a failing test, unless it already
+                // exited; waiting for the exit closes both terminals, which ends any read still
+                // blocked on the device end, before the folder and its links are removed.
+                if (!socat.HasExited)
+                {
+                    socat.Kill();
+                }
+                socat.WaitForExit();
                 Directory.Delete(folder, true);
             }
         }
